The base class for enum prefab collections repeats itself, which makes it harder to read and to extend. The rule that an optional label is filled only when it is assigned is written out three times in Select. The untyped members that items use are declared in two separate spots, Default is overridden only to call its base, and the serialized fields each spell out the same namespace. Please tidy this so that each thing is said once. Label texts, the lookups made, serialized field names and everything subclasses and items rely on must stay exactly as they are.

Select first calls base.Select(value) and then deals with three labels: the collection title, the selected name and the selected description. Each follows the same pattern, a check that the UIText is not null and then an assignment to its text property. Only the label and the expression that produces the text differ. The shared rule, that a label is optional and is skipped when nobody assigned it, is stated nowhere as such; a reader has to compare three blocks to see that they really agree.

The other repetitions are smaller but of the same sort. The explicit implementation of IEnumPrefabCollection is split: StyleProvider sits high up in a seven-line form with its own comment, while SelectedValue and DefaultValue are one-liners inside the explicit implementation region. Someone who wants to know what an item can reach through the interface has to find both spots. The Default override takes an object and passes it straight to base.Default, so it contributes nothing. And three private Text fields each write UnityEngine.SerializeField in full.

For the labels I want one private helper that holds the null check and the assignment, so that Select becomes three calls, each naming a label and the way to get its text. The obvious signature would take the label and a finished string. I decide against that, because the argument would then be evaluated before the check. Today Language.Get and Language.GetEnum are called only when the matching label is assigned, and a plain string parameter would make all three lookups happen on every selection.

That difference matters beyond a little wasted work. A collection that leaves out the description label may well have no description text for its values, and a missing entry in Language probably logs something or returns a placeholder. I do not want a tidy-up to start asking for texts that were never needed. So the helper, FillLabel, takes a Func of string and invokes it inside the check. The cost is a few small delegates per selection, which is nothing next to a user action that also refreshes the items.

Take a collection whose GetEnumType returns LobbyFilter.FilterTypes and which has only the title label assigned. Under the present lines, Select asks Language.Get for the key FILTERTYPES, writes the result to the title and skips the other two blocks, so GetEnum is never called. Under the new lines, the first FillLabel call finds a label, runs its delegate and asks for the same FILTERTYPES key. The other two calls receive null, return without running their delegates, and GetEnum is again never called.

With all three labels assigned, the order is also the same: title, then name, then description, each lookup immediately followed by its assignment. The delegates read SelectedValue when they run, which is after base.Select has returned, just as the direct expressions do now. If a lookup throws, the exception leaves Select at the same point, with the earlier labels already written. The parameter stays typed as UIText, so the comparison with null binds to the same operator as before, which is important if UIText is a Unity component whose destroyed instances compare equal to null.

Removing the Default override is safe because the call to base.Default shows that the base class has a real implementation, and the override adds nothing before or after it. Calls with an object land on the base method directly. TeamFormationCollection has its own Default overload taking a Tactics.Formation and passes a group on to Default; overrides are not considered as separate candidates in overload resolution, so that call picks the same method as it does now. A subclass that wants to override Default can still do so.

StyleProvider moves next to SelectedValue and DefaultValue in the same one-line form. It remains an explicit implementation that returns the public StyleProvider field, so an item going through the interface gets the same provider. The comment above the group speaks only of the values, so it has to mention the style provider too, and I keep the point that items do not know the type parameter I, since that is the reason the untyped interface exists at all.

For the field attributes, a using directive for UnityEngine lets the three lines say SerializeField alone. The one thing to watch is name clashes, since System is imported as well and both namespaces contain an Object and a Random; neither name occurs in what I touch, and object in lower case is the language keyword. The names, types and private access of CollectionNameText, SelectedNameText and SelectedDesciptionText must not move, including the odd spelling of the last one, because prefabs and scenes probably store data under those names.

I considered going further and folding the title key, the enum type name in upper case, into an overridable member, as TeamTacticCollection builds the same expression for itself. That would add a new extension point to the base class and invite changes elsewhere, which is more than a clean-up should do. The helper stays private and static for the same reason: it needs no instance state, and subclasses gain no new surface to depend on.

A test should pin down the lazy part, as it is the easiest thing to break later. A small collection with only the name label assigned should select a value without throwing, set that label to what Language.GetEnum returns for the value, and make no description lookup. A second case with all three labels should compare each text with its direct lookup. It is also worth reading StyleProvider, SelectedValue and DefaultValue through IEnumPrefabCollection, and checking that Default called with a value gives the same DefaultValue as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -19,34 +20,18 @@
 	public SelectableStyleProvider StyleProvider;
 
 	public UIText UICollectionNameText;
-	[UnityEngine.SerializeField] private Text CollectionNameText;
+	[SerializeField] private Text CollectionNameText;
 
 	public UIText UISelectedNameText;
-	[UnityEngine.SerializeField] private Text SelectedNameText;
+	[SerializeField] private Text SelectedNameText;
 
 	public UIText UISelectedDescriptionText;
-	[UnityEngine.SerializeField] private Text SelectedDesciptionText;
+	[SerializeField] private Text SelectedDesciptionText;
 
 	/// <summary>
 	/// Subclasses return the enum type, and GetValues creates one item per value of that enum.
 	/// </summary>
 	protected abstract Type GetEnumType();
-
-	/// <summary>
-	/// Lets items reach the style provider through the untyped interface without knowing I.
-	/// </summary>
-	SelectableStyleProvider IEnumPrefabCollection.StyleProvider
-	{
-		get
-		{
-			return this.StyleProvider;
-		}
-	}
-
-	public override void Default(object value)
-	{
-		base.Default(value);
-	}
 
 	/// <summary>
 	/// base.Select sets SelectedValue, fires OnValueSelected and refreshes the items before the
@@ -56,25 +41,28 @@
 	{
 		base.Select(value);
 
-		if (this.UICollectionNameText != null)
-		{
-			// The collection title is looked up by the enum type name in upper case.
-			this.UICollectionNameText.text = Language.Get(GetEnumType().Name.ToUpper());
-		}
-		if (this.UISelectedNameText != null)
-		{
-			this.UISelectedNameText.text = Language.GetEnum(this.SelectedValue);
-		}
-		if (this.UISelectedDescriptionText != null)
-		{
-			// The same lookup as the selected name, with the extra "DESCRIPTION" argument.
-			this.UISelectedDescriptionText.text = Language.GetEnum(this.SelectedValue, "DESCRIPTION");
-		}
+		// The collection title is looked up by the enum type name in upper case.
+		FillLabel(this.UICollectionNameText, () => Language.Get(GetEnumType().Name.ToUpper()));
+		FillLabel(this.UISelectedNameText, () => Language.GetEnum(this.SelectedValue));
+		// The same lookup as the selected name, with the extra "DESCRIPTION" argument.
+		FillLabel(this.UISelectedDescriptionText, () => Language.GetEnum(this.SelectedValue, "DESCRIPTION"));
 	}
 
 	protected override IEnumerable GetValues()
 	{
 		return Enum.GetValues(GetEnumType());
+	}
+
+	/// <summary>
+	/// Labels are optional. The text is only requested when the label is assigned, so a
+	/// collection without a label never triggers the lookup for it.
+	/// </summary>
+	private static void FillLabel(UIText label, Func<string> getText)
+	{
+		if (label != null)
+		{
+			label.text = getText();
+		}
 	}
 
 	protected override void OnItemCreated(I item)
@@ -85,8 +73,10 @@
 
 	#region explicit implementation
 	/// <summary>
-	/// Untyped access to the values for items, which only hold an IEnumPrefabCollection.
+	/// Untyped access to the style provider and the values for items, which only hold an
+	/// IEnumPrefabCollection and do not know I.
 	/// </summary>
+	SelectableStyleProvider IEnumPrefabCollection.StyleProvider { get { return this.StyleProvider; } }
 	object IEnumPrefabCollection.SelectedValue { get { return this.SelectedValue; } }
 	object IEnumPrefabCollection.DefaultValue { get { return this.DefaultValue; } }
 	#endregion
